During a penalty the defending goalkeeper is unlocked as soon as he is placed, and nothing keeps him in his goal while the taker lines up. He can leave the line, close down the ball or wander away from the goal before the shot is struck, which makes the penalty unfair and breaks what players expect of one. Until the ball moves, the goalkeeper should stay on his goal line, free to shuffle a limited distance to either side of the middle. Once the ball moves he should play on freely like everyone else.

The weakness sits in how the goalkeeper is treated between his placement and the kick. The start step puts him 10 units from the spot along vBackDirection and then calls toMove(false) on him, with the comment that this unlocks him. From then until the ball moves the state never looks at him again. The header says everyone but the defending goalkeeper is frozen, so he is the one player who is meant to act while the taker waits, and no line I am touching says where he may do it.

waitForShot reads the kick input and deals with the forced shot, and waitForBallToMove reacts to the ball's velocity. Neither reads the goalkeeper's position. If his own movement takes him towards the ball, he can probably stand right in front of the taker before the shot. The penalty colliders mentioned in the header may limit some of this, but how they treat the goalkeeper still has to be checked, and I don't want the rule to depend on it.

The existing comment gives a good example. With the left spot at x = -40, the keeper starts at x = -50. Suppose the spot is at z = 0 and he has run out to x = -43, z = 1 while the taker hesitates. Today he simply stays there, three units from the ball. With the new rule the next pass of the state puts him back at x = -50 and leaves z at 1, because one unit to the side is within what he is allowed. If he has instead drifted along the line to z = 5, he comes back to z = 3.5.

The simplest alternative is to freeze him like the rest and release him when the ball moves. That would be a smaller change, but it takes away something the present code grants on purpose: he is explicitly unlocked, so he is supposed to be able to pick a side. Freezing him would also make him react only after the ball is already travelling. I prefer to keep toMove(false) where it is and restrict the space he moves in, not his state.

The restriction needs two facts that outlive the start step: who the goalkeeper is and where his mark is. Both are locals or plain expressions there today, so they become fields, written by a small placement method that also sets his position. Since every penalty runs through start before it reaches the waiting steps, the fields are fresh each time, and a second penalty at the other end cannot inherit the old mark. The distance of 10 becomes a named constant with the same value, so his starting position does not change.

For the geometry I rely on the penalty direction running along x, as the comment's move from -40 to -50 shows. The goal line therefore runs along z. Holding him means taking x from the mark, clamping the z offset from the mark, and leaving y as it is. I keep y untouched because height belongs to the player's own movement; forcing it to the mark's height could fight with a jump or with the ground. Pinning x works in both directions, so he cannot retreat behind the line into the net either, and it needs no separate case for the left and right goals.

The side range is 3.5 units each way. That is a judgement and not something I can derive from these lines: with the spot 10 units from the line, it is roughly the scale of half a goal. It should be compared with the width of the goal in the scene, and having it as a constant makes that a one-number adjustment. The clamp is inclusive, so an offset of exactly 3.5 is left alone.

The hold has to cover both waiting steps. Doing it only in waitForShot would leave a gap, because charging begins there and the state then moves on to waitForBallToMove while the ball is still at rest. He could rush out during exactly that charge. In the second step the hold belongs in the branch where the ball has not moved yet. On the pass where the ball does move, the existing release runs and he is not pulled back, so a dive that begins with the kick is not cut short by one last correction.

The correction happens after the fact: his own movement may take him slightly off the line and the next pass of the state returns him. Depending on the order in which players and the match state update, that could show as a small jitter if he keeps pushing forwards. I accept this, since stopping him or changing his state on every correction would interfere with the sideways movement I want to keep. It is worth watching in play. I write the position only when it differs, so a keeper who is already on his line is left alone.

Nothing changes for callers. GameplayManager still calls setup with the side and the taker, and that signature stays. The taker's placement, the kick input and the forced shot after the wait time are not part of this. The header comment does need to mention the new rule, because it summarises the course of the penalty and would otherwise leave out the one restriction on the keeper.

A test should pin down the position rule with the mark at x = -50, z = 0. A keeper moved to x = -43, z = 1 returns to x = -50 and z = 1; z offsets of 5 and -5 end at 3.5 and -3.5; a raised y survives. It should check this in both waiting steps, and then give the ball a velocity and check that a keeper off his line is left where he is. A penalty at one end followed by one at the other would confirm that the mark is renewed.

@@ -1,14 +1,23 @@
 /*
  * Runs a penalty: start puts the ball on the chosen penalty spot, enables the penalty colliders
  * for all teams, sets penalty formations, freezes everyone but the defending goalkeeper and places
- * keeper and taker; waitForShot accepts only a shot, and once the ball moves the colliders are
- * disabled and all players released.
+ * keeper and taker; waitForShot accepts only a shot. Until the ball moves the keeper is held on his
+ * goal line, where he may only shuffle a limited distance to either side. Once the ball moves the
+ * colliders are disabled and all players released.
  */
 using UnityEngine;
 
 public class UpdatePenalty : UpdateMatchState
 {
+	// Distance from the penalty spot to the goalkeeper's mark on the goal line.
+	const float m_fGoalkeeperDistance = 10.0f;
+	// How far the goalkeeper may shuffle to either side of his mark before the ball moves.
+	const float m_fGoalkeeperSideRange = 3.5f;
+
 	bool m_bLeftOrRightGoal;
+	// The player held on the goal line until the ball moves, and his mark on that line.
+	PlayerEntity m_oGoalkeeper;
+	Vector3 m_vGoalkeeperMark;
 
 	public void setup(bool bLeftOrRightGoal, PlayerEntity oShotPlayer)
 	{
@@ -55,8 +64,9 @@
         oDefendTeam.removeGKFocus();
 		// The keeper goes 10 units along vBackDirection and the taker 4 units against it: with the
 		// left spot at x = -40, the keeper stands at x = -50 and the taker at x = -36.
-		oGoalkeeper.transform.position = vPenaltyPosition + vBackDirection * 10;
-		oGoalkeeper.toMove(false); // Unlock GK
+		placeGoalkeeper(oGoalkeeper, vPenaltyPosition + vBackDirection * m_fGoalkeeperDistance);
+		// Unlock GK. He can move from here on, but holdGoalkeeper keeps him on the goal line.
+		oGoalkeeper.toMove(false);
 		
 		m_oPlayerThrows.transform.position = vPenaltyPosition - vBackDirection * 4;
 		
@@ -65,6 +75,8 @@
 
 	void waitForShot()
 	{
+		holdGoalkeeper();
+
 		eHitBall iKick = m_oPlayerThrows.CheckKickInput();
 		// Any other kick input is ignored, and a shot is forced once the wait time has passed.
 		if (iKick != eHitBall.Shot && isWaitTimeCompleted())
@@ -86,6 +98,11 @@
 			enablePlayers();
 			m_oCurrentAction = deactivate;
 		}
+		else
+		{
+			// The taker is still charging, so the goalkeeper may not leave his line yet.
+			holdGoalkeeper();
+		}
 	}
 
 	void enablePlayers()
@@ -97,4 +114,31 @@
 			GameplayManager.Instance.m_aoPlayers[i].toMove(false);
 		}
 	}
+
+	// Puts the goalkeeper on his mark and remembers both for holdGoalkeeper.
+	void placeGoalkeeper(PlayerEntity oGoalkeeper, Vector3 vMark)
+	{
+		m_oGoalkeeper = oGoalkeeper;
+		m_vGoalkeeperMark = vMark;
+		m_oGoalkeeper.transform.position = vMark;
+	}
+
+	// Brings the goalkeeper back if his own movement has taken him off the allowed part of the line.
+	void holdGoalkeeper()
+	{
+		Vector3 vPosition = m_oGoalkeeper.transform.position;
+		Vector3 vHeldPosition = getPositionOnLine(vPosition);
+		if (vPosition != vHeldPosition)
+		{
+			m_oGoalkeeper.transform.position = vHeldPosition;
+		}
+	}
+
+	// The goals face each other along x, so the goal line runs along z. The height is left alone.
+	Vector3 getPositionOnLine(Vector3 vPosition)
+	{
+		float fSide = vPosition.z - m_vGoalkeeperMark.z;
+		fSide = Mathf.Clamp(fSide, -m_fGoalkeeperSideRange, m_fGoalkeeperSideRange);
+		return new Vector3(m_vGoalkeeperMark.x, vPosition.y, m_vGoalkeeperMark.z + fSide);
+	}
 }
